Reading a distance unit code only works when its letter case matches exactly: "ft" is understood, but "Ft" is not. An unrecognised code then fails with a bare null reference error that says nothing about which code was wrong. Unit codes should be read in any letter case, and a code that is still unknown should be rejected as an invalid argument whose message quotes it. Reading codes and writing codes should also stop sharing one untyped table, so that mistakes in either mapping surface at compile time. Codes written out must stay exactly as they are today.

Today a single static Hashtable, `_unitsMap`, serves both directions. String keys lead to `DistanceUnit` values and `DistanceUnit` keys lead back to strings, all in one collection initializer. Because Hashtable stores plain objects, both methods have to cast what they get out, and the compiler cannot tell a reading entry from a writing entry. An entry with its two halves swapped would still compile and would simply land in the other direction.

The case problem comes from the same place. A Hashtable built with only a capacity compares strings by their own equality, which is ordinal and case-sensitive, and the summary on `GetDistanceUnit` says as much: "M" or "Ft" find no entry. The poor failure comes from the cast. The indexer returns null for a missing key, and `(DistanceUnit)` is applied straight to that null. `DistanceUnit` is almost certainly an enum, so unboxing null throws a NullReferenceException that carries neither the code nor any hint that a unit was being looked up.

Take "Ft". Under the present lines the lookup gives null and the cast throws. With a reading map that ignores case, "Ft" matches the "ft" entry and gives `DistanceUnit.Foot`, the same value "ft" gives now. Take "furlong" as a second input, assuming no such entry exists. Today it ends in the same anonymous null reference error as "Ft". Afterwards it raises an ArgumentException for `unitCode` whose message reads "Unknown distance unit code 'furlong'.", which is enough to find the bad input.

I could keep the Hashtable and hand it a case-insensitive comparer, but the table also holds `DistanceUnit` keys, so a string comparer would be deciding equality for keys that are not strings. Lowercasing the input before the lookup is another option, but it leaves an unwritten rule that every reading key must be lowercase, and it keeps the casts. Two typed dictionaries, `_unitsByCode` and `_codesByUnit`, fix this at the root: the comparer belongs only to the map that needs it, and the casts go away.

For the comparer I choose `StringComparer.OrdinalIgnoreCase` rather than a culture-aware one. Codes such as "in" contain an i, and culture-sensitive casing treats that letter differently under Turkish settings. Unit codes are identifiers, not prose, so "IN" should read as `DistanceUnit.Inch` whatever locale the process runs under.

Ignoring case does tighten one rule in the table. The initializer calls Add, so a duplicate key makes the static constructor throw and the whole type unusable. From now on two reading codes that differ only in case count as duplicates as well. The comment above the table has to say so, since someone could otherwise add a second casing of a code in good faith and break every lookup. The aliases "deg" and "degree" remain distinct keys, and so do "sft" and "survey ft".

Writing must not move at all. `SurveyFoot` still goes out as "sft" and `Degree` as "deg", because the writing map has its own entries and never looks at the aliases or at the casing of the input. A code that arrives as "DEG" and is written back therefore leaves as "deg". An unmapped unit still gives null: `TryGetValue` sets its out string to null when there is no entry, and `GetDistanceUnitCode` returns that value while ignoring the boolean. I do not want it to start throwing, since callers may well depend on the null.

A null code is the other edge. Indexing a Hashtable with null throws ArgumentNullException, and `TryGetValue` on a dictionary does the same, so that case needs no separate guard. What does change for callers is the exception type for an unknown code, from a null reference error to an ArgumentException. Code that deliberately catches NullReferenceException around this call is unlikely, but that still has to be checked.

Tests should pin down that "ft", "Ft" and "FT" all read as `Foot`, that "Survey Ft" reads as `SurveyFoot` and is written back as "sft", and that an unknown code throws an ArgumentException whose message contains the code. A null code should still throw ArgumentNullException, and an unmapped unit should still return null. Any one of the successful lookups also proves that the static constructor completes, which guards against a case-only duplicate in the reading map.

@@ -1,25 +1,28 @@
 /*
- * Maps unit codes to DistanceUnit values and back through one static Hashtable that holds both
- * directions. It is keyed by code strings for reading and by DistanceUnit values for writing. Some
- * units accept two codes on input but produce only one on output.
+ * Maps unit codes to DistanceUnit values and back through two static dictionaries, one per
+ * direction. Codes are read in any letter case and always written in the one spelling held by the
+ * writing map. Some units accept two codes on input but produce only one on output.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.MelsaNex.MiWFS
 {
     internal class DistanceUnitMap
     {
         #region Fields
-        private static readonly Hashtable _unitsMap;
+        private static readonly Dictionary<string, DistanceUnit> _unitsByCode;
+        private static readonly Dictionary<DistanceUnit, string> _codesByUnit;
         #endregion
 
         static DistanceUnitMap()
         {
-            // The collection initializer calls Add, so a duplicate key makes the static
-            // constructor throw and the type fails to initialise. Both "sft" and "survey ft" read
-            // as SurveyFoot, yet SurveyFoot is written back as "sft"; "degree" and "deg" behave
-            // the same way.
-            _unitsMap = new Hashtable(30)
+            // The collection initializers call Add, so a duplicate key makes the static
+            // constructor throw and the type fails to initialise. Codes here are compared without
+            // regard to case, so two codes that differ only in case count as duplicates. Both
+            // "sft" and "survey ft" read as SurveyFoot, yet SurveyFoot is written back as "sft";
+            // "degree" and "deg" behave the same way.
+            _unitsByCode = new Dictionary<string, DistanceUnit>(16, StringComparer.OrdinalIgnoreCase)
             {
                 {"in", DistanceUnit.Inch},
                 {"ft", DistanceUnit.Foot},
@@ -36,7 +39,12 @@
                 {"ch", DistanceUnit.Chain},
                 {"rd", DistanceUnit.Rod},
                 {"deg", DistanceUnit.Degree},
-                {"degree", DistanceUnit.Degree},
+                {"degree", DistanceUnit.Degree}
+            };
+
+            // One entry per unit: the code listed here is the only one ever written.
+            _codesByUnit = new Dictionary<DistanceUnit, string>(14)
+            {
                 {DistanceUnit.Inch, "in"},
                 {DistanceUnit.Foot, "ft"},
                 {DistanceUnit.Yard, "yd"},
@@ -57,17 +65,26 @@
         #region Methods
 
         /// <summary>
-        /// Matching is ordinal and case-sensitive, so "M" or "Ft" find no entry.
+        /// Matching is ordinal and ignores case, so "M" reads as "m" and "Ft" as "ft".
         /// </summary>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">The code is not in the map.</exception>
         internal static DistanceUnit GetDistanceUnit(string unitCode)
         {
-            return (DistanceUnit)_unitsMap[unitCode];
+            DistanceUnit du;
+            if (!_unitsByCode.TryGetValue(unitCode, out du))
+            {
+                throw new ArgumentException("Unknown distance unit code '" + unitCode + "'.", "unitCode");
+            }
+            return du;
         }
 
         internal static string GetDistanceUnitCode(DistanceUnit du)
         {
             // An unmapped unit gives null.
-            return (string)_unitsMap[du];
+            string unitCode;
+            _codesByUnit.TryGetValue(du, out unitCode);
+            return unitCode;
         }
         #endregion
     }
